While tuning the mark and gap sensors in the sensor settings dialog, the user loses sight of where they started. Once a sensitivity or DCP value is changed, nothing shows what it was when the dialog opened, and the only way back is to cancel and reopen, which drops every other change too. Each value that differs from its opening value should show that opening value next to it. One button should put all four values back without closing the dialog. OK, Cancel and what callers receive must behave as they do now.

The dialog takes the four sensor bytes from label when it loads and puts them into four up-downs. From then on the up-downs are the only place on screen where those numbers live. As soon as one of them moves, the number it held at opening is gone from view, although the object behind label still has it until OK is pressed.

That matters because sensor sensitivity is probably set by trial: nudge a value, try it, nudge it again. Someone doing that needs the starting point as a reference and a cheap way back to it. Today the form has just two buttons, OK and キャンセル. Cancelling does discard the changes, but it also closes the window, and after reopening the user still cannot compare a new value with the old one.

I want two things that rest on the same remembered number. Beside each up-down, a small text gives the opening value, and only while the current value differs from it. Below the groups, a third button returns all four up-downs to their opening values. Showing the text only on a difference keeps the freshly opened dialog as quiet as it is now, and it also tells the user at a glance which of the four rows have been touched.

The natural unit is one row: an up-down, its text and the remembered number. I could keep four decimals and four labels as separate fields, but then capturing, comparing and restoring would each be written four times, and mixing up a mark value with a gap value would be easy. A small private nested class that holds the three together does each job once. NewGroup already builds both rows of a group, so it is the right place to register them, and the form then only walks a list.

I also consider reading the opening values straight from label whenever they are needed, since the object is not written until OK. That works only when label is set, and it would again need a separate mapping from each up-down to its byte. Taking the number from the up-down itself, right after loading, covers both cases: with a null label the up-downs stand at zero, so zero is what gets remembered, and the button still has something sensible to return to.

The order inside the load handler is important. Assigning a loaded byte raises ValueChanged when it differs from the up-down's current number, and at that moment the remembered number is still its default of zero. A row would therefore briefly count as different. Capturing after the whole block of assignments settles this, because the capture stores the number, sets the text and then evaluates the difference again, which hides the text. All of that happens within the load handler, before the window is first painted, so nothing should flicker.

Take a gap DCP of 128 that the user raises to 140. Under the present lines the up-down reads 140 and the form shows 128 nowhere. Under the new ones the row also reads 変更前 128, and pressing 元に戻す sets the up-down to 128 again, at which point ValueChanged fires and the text disappears. Stepping down by hand from 140 to 128 ends in the same state, since the text depends on the comparison and not on whether the user has touched the control.

Typed input deserves a thought. An up-down commits typed text when it loses focus or when its Value is read, so clicking the button commits what was typed first and then replaces it with the opening number. This is why I leave the button enabled all the time. If it were disabled while nothing differed, a number typed but not yet committed would leave it disabled, and the user could not click it at exactly the moment they want it. Pressing it with nothing changed assigns the same numbers and has no visible effect.

There is room for all of this without resizing the window. The up-downs end at x 170 in a group 260 wide, so a short text starting at 178 should fit even with three digits, although a larger font from the settings is worth a look on screen. OK starts at x 96, so a button 78 wide at x 12 leaves a gap of 6, the same as between the other two. I put it last in the control order, so tabbing out of the gap group still lands on OK first. It also has to go through SetButtonAppearance in ResetUI, or it would stand out against its neighbours under a custom colour setting.

For callers nothing moves. The label property form hands in a copy of its label and reads the four bytes back from that copy, and neither the text nor the button writes to label. Only OK does, from whatever the up-downs hold at that time. Pressing the button and then OK therefore gives back the bytes the dialog was opened with.

A test should pin down that no row shows a text right after loading, for non-zero bytes as well as for a null label. It should then change one value and expect the text on that row alone, change a second, use the button, and expect all four numbers back with every text hidden. A last check should confirm that label still holds its old bytes after a change followed by the button, and that the dialog is still open.

@@ -3,8 +3,12 @@
  * before showing. Load copies the four bytes into up-downs, and DoOk copies them back into that
  * same object before closing with OK. Cancel writes nothing. When label is null, the dialog shows
  * zeros and OK only closes it.
+ * After loading, the four values are remembered as opened. A row whose value differs from its
+ * opened value shows that value beside the up-down, and the revert button puts all four back
+ * into the up-downs. Neither of these touches label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +23,45 @@
 
         private GroupBox markGroupBox, gapGroupBox;
         private NumericUpDown markSenNumericUpDown, markDcpNumericUpDown, gapSenNumericUpDown, gapDcpNumericUpDown;
-        private Button okButton, cancelButton;
+        private Button okButton, cancelButton, revertButton;
+        // One entry per up-down, filled by NewGroup.
+        private readonly List<OpenedValue> openedValues = new List<OpenedValue>();
+
+        /// <summary>
+        /// Ties one up-down to the label on its right and to the value it held when the dialog
+        /// opened. The label is visible only while the current value differs from that one.
+        /// </summary>
+        private class OpenedValue
+        {
+            private readonly NumericUpDown upDown;
+            private readonly Label openedLabel;
+            private decimal opened;
+
+            public OpenedValue(NumericUpDown upDown, Label openedLabel)
+            {
+                this.upDown = upDown;
+                this.openedLabel = openedLabel;
+                upDown.ValueChanged += (s, e) => ShowDifference();
+            }
+
+            public void Capture()
+            {
+                opened = upDown.Value;
+                openedLabel.Text = "変更前 " + opened;
+                ShowDifference();
+            }
+
+            public void Restore()
+            {
+                // ValueChanged hides the label again.
+                upDown.Value = opened;
+            }
+
+            private void ShowDifference()
+            {
+                openedLabel.Visible = upDown.Value != opened;
+            }
+        }
 
         public SetLabelSenForm()
         {
@@ -37,6 +79,8 @@
                 gapSenNumericUpDown.Value = label.label.gapSensitivity;
                 gapDcpNumericUpDown.Value = label.label.gapDCP;
             }
+            // Only now: the assignments above raise ValueChanged against values not yet captured.
+            openedValues.ForEach(v => v.Capture());
             ResetUI(UIAPPSettingManager.Setting);
         }
 
@@ -60,12 +104,15 @@
             setting.SetControls(gapGroupBox);
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
+            setting.SetButtonAppearance(revertButton);
             setting.SetFont(this);
         }
 
         /// <summary>
         /// Builds one group, 80 pixels high, holding a sensitivity and a DCP up-down, and hands
         /// both out through the out parameters so the form's fields are set as the group is made.
+        /// Each up-down gets a hidden label on its right for the opened value, and the pair is
+        /// registered in openedValues.
         /// The groups placed at y 8 and 94 leave 6 pixels between them.
         /// </summary>
         private GroupBox NewGroup(string text, int y, out NumericUpDown sen, out NumericUpDown dcp)
@@ -73,8 +120,12 @@
             GroupBox g = new GroupBox { Location = new Point(12, y), Size = new Size(260, 80), Text = text };
             sen = new PartnerNumericUpDown { Location = new Point(100, 20), Size = new Size(70, 23), Maximum = 255 };
             dcp = new PartnerNumericUpDown { Location = new Point(100, 48), Size = new Size(70, 23), Maximum = 255 };
-            g.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(10, 23), Text = "感度" }, sen,
-                new Label { AutoSize = true, Location = new Point(10, 51), Text = "DCP" }, dcp });
+            Label senOpened = new Label { AutoSize = true, Location = new Point(178, 23), Visible = false };
+            Label dcpOpened = new Label { AutoSize = true, Location = new Point(178, 51), Visible = false };
+            g.Controls.AddRange(new Control[] { new Label { AutoSize = true, Location = new Point(10, 23), Text = "感度" }, sen, senOpened,
+                new Label { AutoSize = true, Location = new Point(10, 51), Text = "DCP" }, dcp, dcpOpened });
+            openedValues.Add(new OpenedValue(sen, senOpened));
+            openedValues.Add(new OpenedValue(dcp, dcpOpened));
             return g;
         }
 
@@ -86,9 +137,12 @@
             cancelButton = new Button { Location = new Point(187, 184), Size = new Size(85, 25), Text = "キャンセル" };
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            revertButton = new Button { Location = new Point(12, 184), Size = new Size(78, 25), Text = "元に戻す" };
+            revertButton.Click += (s, e) => openedValues.ForEach(v => v.Restore());
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(284, 221);
-            Controls.AddRange(new Control[] { markGroupBox, gapGroupBox, okButton, cancelButton });
+            // revertButton comes last so that Tab still goes from the gap group to OK.
+            Controls.AddRange(new Control[] { markGroupBox, gapGroupBox, okButton, cancelButton, revertButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
